The debug log under LogPath only ever grows. Every call appends a time-stamped line to Debug.log, and nothing limits its size, so a program that runs for a long time, or logs a lot, fills the disk with one ever-larger file that is slow to open.

I want an optional size limit. When it is set and Debug.log reaches it, the file should be set aside as a numbered older generation, a fresh Debug.log should begin, and only a configurable number of old generations should be kept. With no limit set, logging must behave exactly as it does now. If setting a file aside fails, the line must still be written.

LogDebug currently creates the LogPath directory and appends one line to Debug.log, made of a time stamp, a tab and the text. It never looks at the file's size and never touches any other file, so Debug.log grows without bound. The only error handling is the catch for IOException around both steps. The comment there says other exceptions reach the caller. That is the whole logging story in this class: one file, append only.

The missing piece is a cap on that growth. A maintainer who turns on verbose logging in the field has no way to keep it bounded except deleting the file by hand. What I want is the usual generation scheme. When Debug.log is too large, it becomes Debug.1.log. An existing Debug.1.log becomes Debug.2.log, and so on up to a configurable count, and the oldest generation is deleted. The next line then starts a new Debug.log.

This has to be opt-in. Nothing in the program sets a limit today, and saved log files or scripts that read Debug.log may assume it holds everything. So I add two public static fields next to LogDebug. LogMaxBytes defaults to 0, and any value of 0 or below means no rotation. LogKeepFiles defaults to 1. Plain static fields fit this partial class, which has no settings object of its own. The alternative would be to read them from Tools.Cfg the way DecSep is read. But I would have to invent members there, and I must not define things that live elsewhere. A caller or the configuration loader can assign the fields at startup.

I place the size check before the append, inside the existing try, right after Directory.CreateDirectory. Doing it before the append means the line being logged always lands in the fresh file after a rotation. The cost is that Debug.log can exceed the limit by the length of one line. That is acceptable and is stated in a comment. Checking after the append would instead move the just-written line into the old generation, which is more confusing when reading logs. The comparison is fi.Length < LogMaxBytes to skip, so rotation happens once the length is equal to or greater than the limit.

The rotation itself sits in a small private helper, RotateDebugLog. It uses a second helper, DebugLogName, that maps 0 to Debug.log and n to Debug.n.log under LogPath. The helper first deletes the oldest generation if it exists, because File.Move throws when the target exists. Then it walks from LogKeepFiles − 1 down to 0 and moves each existing file one number up. Walking downward means no move ever targets a name that is still occupied. LogKeepFiles is clamped with Math.Max(1, …) so that 0 or a negative value still keeps one old file rather than deleting the live log or looping oddly. Gaps, such as a missing Debug.1.log while Debug.2.log exists, are skipped by the File.Exists checks.

Error handling matters because logging must not get worse. The task says a failed rotation must still let the line be written. So RotateDebugLog catches IOException and UnauthorizedAccessException itself. The second one is needed because File.Delete and File.Move raise it for read-only files or denied access, and without the catch it would escape LogDebug, which lets non-IO exceptions through. With the limit off, the helper returns before touching the file system, so the existing behaviour, including which exceptions reach the caller, is unchanged. I update the comment in LogDebug so it still tells the truth: the append keeps swallowing only IOException, while rotation failures are absorbed in the helper. The file header gets a short mention of the optional rotation, since it describes what the logging does.

Two examples with LogMaxBytes set to 1048576 and LogKeepFiles at 2. If Debug.log is 1048575 bytes, today the line is appended, and under the new lines it is too, because 1048575 < 1048576, so nothing moves. If Debug.log is exactly 1048576 bytes and Debug.1.log already exists, today the line is appended to the 1 MiB file and it keeps growing. Under the new lines, any Debug.2.log is deleted, Debug.1.log becomes Debug.2.log, Debug.log becomes Debug.1.log, and the line is written to a new Debug.log containing only that line. With LogMaxBytes left at 0, both cases behave exactly as today.

There are edge cases I accept. Two processes logging to the same directory can race on the move. One of them then gets an IOException inside the helper, ignores it and appends anyway, which at worst leaves one file slightly over the limit. If Debug.log does not exist yet, FileInfo.Exists is false and the helper returns at once. A null LogPath already fails in Directory.CreateDirectory before the helper runs, so that path is no different from today.

A test should pin down four things. With the default fields, repeated calls never create any Debug.n.log. With a small limit such as 10 bytes and LogKeepFiles at 2, the first call writes Debug.log, the second call finds it at or over 10 bytes and moves it to Debug.1.log, and after further calls there are never more than Debug.log, Debug.1.log and Debug.2.log. The newest line is always in Debug.log. A read-only Debug.1.log must not make LogDebug throw, and the line must still appear in Debug.log.

Nothing else in the class depends on these fields, and no existing signature changes. The parsers, DoEvents and the Windows declarations are untouched. The file name Debug.log stays the same, so anything that reads it keeps working.

@@ -2,8 +2,9 @@
  * Declares the Windows API entry points the program uses (setting local time, posting window
  * messages, synthetic key events, window long values) and adds small helpers: pumping the WPF
  * dispatcher, parsing numbers with sentinel results, and appending time-stamped lines to Debug.log
- * under LogPath. The parsers never throw on bad text; double and int parsing return int.MaxValue
- * on failure, uint parsing returns 0.
+ * under LogPath. When LogMaxBytes is set, a full Debug.log is moved to Debug.1.log (older files
+ * move up to Debug.N.log, N = LogKeepFiles) before the next line is written. The parsers never
+ * throw on bad text; double and int parsing return int.MaxValue on failure, uint parsing returns 0.
  */
 using System;
 using System.Globalization;
@@ -114,16 +115,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// Höchstgröße von Debug.log in Bytes; 0 oder kleiner schaltet das Umbenennen ab.
+        /// </summary>
+        public static long LogMaxBytes = 0;
+
+        /// <summary>
+        /// Anzahl der aufbewahrten alten Dateien Debug.1.log bis Debug.N.log (mindestens 1).
+        /// </summary>
+        public static int LogKeepFiles = 1;
+
         public static void LogDebug(string s)
         {
             try
             {
                 Directory.CreateDirectory(LogPath);
-                // Only IOException is swallowed; other exceptions reach the caller.
+                RotateDebugLog();
+                // Rotation failures are swallowed in RotateDebugLog. For the append only IOException
+                // is swallowed; other exceptions reach the caller.
                 File.AppendAllText(Path.Combine(LogPath, "Debug.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + s + Environment.NewLine);
             }
             catch (IOException) { }
         }
+
+        static string DebugLogName(int n)
+        {
+            return Path.Combine(LogPath, n == 0 ? "Debug.log" : "Debug." + n + ".log");
+        }
+
+        static void RotateDebugLog()
+        {
+            if (LogMaxBytes <= 0) return;
+            try
+            {
+                FileInfo fi = new FileInfo(DebugLogName(0));
+                // The check runs before the append, so Debug.log may exceed the limit by one line.
+                if (!fi.Exists || fi.Length < LogMaxBytes) return;
+                int keep = Math.Max(1, LogKeepFiles);
+                if (File.Exists(DebugLogName(keep))) File.Delete(DebugLogName(keep));
+                // Highest number first, so no move targets a name that is still in use.
+                for (int n = keep - 1; n >= 0; n--)
+                {
+                    if (File.Exists(DebugLogName(n))) File.Move(DebugLogName(n), DebugLogName(n + 1));
+                }
+            }
+            // A failed rotation must not stop the line from being written.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         //-------------------Hilfsfunktionen ENDE--------------------------
     }
 }
